When an incoming value cannot be converted to the type of its mapped property, MapValues stops in the middle of its work. Values earlier in the list are already on the target, later ones never arrive, and the error does not say which field is at fault. A bad value, or one mapped to a property that cannot be written, should leave the target exactly as it was. The caller should get one error, still catchable as FormatException, that lists every such field with its property and text. Valid input must map as it does today.

MapValues walks the incoming values once, and for each one it finds the property, converts the text and calls SetValue straight away. Conversion and writing are interleaved, so the first text the converter rejects throws from the middle of the loop. Whatever came earlier in the list is already on the target, and whatever comes later is never looked at.

Take a map that pairs field 7 with a decimal Amount, 8 with a DateTime DeliveryDate and 9 with a string Remark. The input is 7 with "1.5", 8 with "soon" and 9 with "m". Today Amount becomes 1.5, the converter throws on "soon", and Remark keeps its old value. The object is now a mix of two states, and which mix depends only on the order of the list.

The error is weak as well. It is whatever the type converter throws, so it speaks about a text and perhaps a type, but it knows nothing of field 8 or of DeliveryDate. If two values are bad, only the first is reported, and the second turns up only after the first has been corrected.

The same half-written outcome follows from a different cause. If the paired property has a getter only, the conversion succeeds and SetValue then throws, again after earlier properties have been written. Since a map is a stored pairing of names, nothing in this method guarantees that a named property is writable. I want both cases to end the same way.

The plan is to separate the two steps. The loop only converts, and it keeps each result together with its property in a list. Anything that cannot be converted or stored goes into a second list of failures. When the loop is done, any failure raises one exception. Only with no failures are the kept results written.

With the example above, the new flow keeps 1.5 for Amount and "m" for Remark, and records a failure for field 8. It then throws before any SetValue runs, so Amount, DeliveryDate and Remark all stay as they were. The message contains "field 8 -> DeliveryDate: 'soon' cannot be converted to DateTime". If field 7 held "abc" too, the same message would list both.

One alternative is to keep the single loop and undo on failure by reading each old value first. That means calling getters that are never called today, and writing properties twice, which is worse for any property whose accessors do more than hold a value. Another is to skip bad values and carry on, but that would silently lose data that currently causes a loud stop. Converting first needs neither.

The exception type needs some care. The converters do not agree on what they throw: a date or a boolean usually gives a FormatException, while numbers give a more general exception wrapping one. I derive the new type from FormatException, so a handler for that type keeps working and now also covers numbers. The first underlying converter error becomes InnerException, which keeps its detail. A handler that expects an ArgumentException for a getter-only property would see a difference, and the request asks for exactly that.

Besides the message, the exception carries the failures as a read-only list with field id, property name, text and reason. A sync that wants to show a user which fields to correct should not have to parse a sentence. The constructors are internal, because only the mapper has any reason to create these objects.

Catching Exception around the conversion is broad, but narrower would be wrong here. A type without string support gives NotSupportedException, and numbers may arrive as a plain Exception. The try block holds only the conversion and the adding to the list, so it cannot hide an error from a property setter. For a nullable property I report the underlying type, since the raw name of a Nullable says little to a reader.

Several quiet behaviours must survive. Empty values are still skipped before anything else, so they never count as failures. A field without a pair and a pair whose property does not exist on the target are still ignored, which is why the lookup returns null for both. Two values for the same field are still written in list order, so the last one wins. The invariant culture stays, so "1.5" still parses with a dot.

There is a limit I accept. If a property's own setter throws while the kept values are being written, earlier writes remain. That is an error in the target object and not in the incoming text, and undoing it brings back the problems of reading and rewriting properties. The comments therefore promise only that a value which cannot be mapped leaves the target alone.

The signature of MapValues does not change, so the order converter, which passes item.Fields and its model, still compiles and gets the same result for good data. For bad data it now gets the combined error with an untouched model. Whether the sync around it catches particular exception types still has to be checked, though the FormatException base probably covers the likely ones.

Tests should pin down the order dependence first: a good value before a bad one, and an assertion that the good one's property is unchanged after the throw. A second case should use two bad values and expect both in the failure list, in input order. A third should map to a getter-only property and expect a failure without an inner error. Finally, a list with an empty value and an unmapped field id next to valid ones should still map without any exception.

@@ -5,7 +5,9 @@
  * in a fixed order: the template dialog sets _selectedTemplate through its event, the saved map is
  * loaded, each destination field from the template's API is added as a slot, already-mapped
  * sources are hidden, and the mapper dialog saves through OnSaveMapFields. MapValues opens no
- * dialog and reads the map by enum id.
+ * dialog and reads the map by enum id. It works in two steps: every incoming value is converted
+ * first, and only when all of them fit are the properties written. Otherwise a single
+ * MapValuesException lists each value that could not be mapped.
  */
 using Fennotor.Common.Utils;
 using Fennotor.Interop.UniV3.UserConnections;
@@ -16,9 +18,73 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace MobileWorkerFieldMapper
 {
+    /// <summary>
+    /// One incoming value that could not be put on its mapped property.
+    /// </summary>
+    public class MapValueFailure
+    {
+        internal MapValueFailure(string fieldId, string propertyName, string value, string reason, Exception error) {
+            FieldId = fieldId;
+            PropertyName = propertyName;
+            Value = value;
+            Reason = reason;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Id of the incoming field as text, the form in which a stored map names it.
+        /// </summary>
+        public string FieldId { get; private set; }
+
+        /// <summary>
+        /// Property on the target that the field is mapped to.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Incoming text, unchanged.
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// Why the value was refused, worded to follow the value in a sentence.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// Error thrown by the type converter, or null when no conversion was tried.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Thrown by Mapper.MapValues when at least one incoming value cannot be mapped. No property
+    /// of the target has been written at that point.
+    /// </summary>
+    public class MapValuesException : FormatException
+    {
+        // The first converter error becomes InnerException; the others are reached through
+        // Failures.
+        internal MapValuesException(List<MapValueFailure> failures)
+            : base(BuildMessage(failures), failures.Select(t => t.Error).FirstOrDefault(t => t != null)) {
+            Failures = failures.AsReadOnly();
+        }
+
+        /// <summary>
+        /// All refused values, in the order in which they came in.
+        /// </summary>
+        public IReadOnlyList<MapValueFailure> Failures { get; private set; }
+
+        private static string BuildMessage(List<MapValueFailure> failures) {
+            var details = failures.Select(t => $"field {t.FieldId} -> {t.PropertyName}: '{t.Value}' {t.Reason}");
+            return $"{failures.Count} incoming value(s) could not be mapped, so nothing was written: " + string.Join("; ", details);
+        }
+    }
+
     public class Mapper
     {
         private IUniClientConnection _connection;
@@ -48,6 +114,16 @@
         /// raising its selection event, and Map then does nothing.
         /// </summary>
         private Model.MobileWorkerFieldMapperTemplateTypeModel _selectedTemplate;
+
+        /// <summary>
+        /// A converted value that waits until all the other values have been converted too.
+        /// </summary>
+        private class PendingValue
+        {
+            public PropertyInfo Property { get; set; }
+
+            public object Value { get; set; }
+        }
 
         /// <summary>
         /// Mapper constructor.
@@ -163,6 +239,25 @@
         }
 
         /// <summary>
+        /// Find the property on target that a stored map pairs with an incoming field.
+        /// </summary>
+        /// <param name="template">Stored map</param>
+        /// <param name="fieldId">Incoming field id as text</param>
+        /// <param name="target">Object that receives the values</param>
+        /// <returns>The property, or null when the field has no pair or the property does not exist.</returns>
+        private static PropertyInfo FindMappedProperty(List<Model.MapFieldModel> template, string fieldId, object target) {
+            // For example, field id "12" finds destination "12". If that slot's source is
+            // "Amount", the result is the Amount property of target.
+            var sourceField = template.Where(t => t.DestinationField.FieldName == fieldId).FirstOrDefault()?.SourceField;
+            if (sourceField == null) {
+                return null;
+            }
+
+            // The property is looked up by exact name; only public properties are found.
+            return target.GetType().GetProperty(sourceField.FieldName);
+        }
+
+        /// <summary>
         /// Save mapping template to Database.
         /// </summary>
         /// <param name="templates">Mapping template to save.</param>
@@ -284,12 +379,25 @@
 
         /// <summary>
         /// For each incoming value, its FieldId text finds the slot whose destination has that
-        /// name. That slot's source FieldName names the property on target to set.
-        /// </summary>
+        /// name. That slot's source FieldName names the property on target to set. All values are
+        /// converted before the first one is written, so a value that cannot be mapped leaves
+        /// target as it was.
+        /// </summary>
+        /// <param name="type">Mapping template type</param>
+        /// <param name="valuesSource">Incoming values</param>
+        /// <param name="target">Object that receives the values</param>
+        /// <exception cref="MapValuesException">
+        /// One or more values do not fit their property's type, or the property has no setter.
+        /// </exception>
         public void MapValues(MobileWorkerFieldMapper.Enum.MobileWorkerFieldMapperTemplateEnum type, List<MWIntegration.Model.FieldModel> valuesSource, object target) {
             var template = GetSavedMapTemplate(type);
             // With no stored map for the type, target is left untouched.
             if (template.Count > 0) { 
+                // The loop only collects. Nothing is written to target until every value has
+                // been looked at.
+                var pendingValues = new List<PendingValue>();
+                var failures = new List<MapValueFailure>();
+
                 foreach (var item in valuesSource) {
 
                     // Null or empty values are skipped, so the target's existing property values
@@ -297,29 +405,60 @@
                     if (!string.IsNullOrEmpty(item.Value))
                     {
                         var fieldId = item.FieldId.ToString();
-                        // For example, a value with FieldId 12 and Value "3.5" finds destination
-                        // "12". If that slot's source is "Amount", target.Amount receives 3.5
-                        // converted to the property's type.
-                        var sourceField = template.Where(t => t.DestinationField.FieldName == fieldId).FirstOrDefault()?.SourceField;
-
-                        if (sourceField != null) {
-                            // The property is looked up by exact name; when no matching public
-                            // property exists, the value is ignored.
-                            var property = target.GetType().GetProperty(sourceField.FieldName);
-                            if (property != null)
+                        var property = FindMappedProperty(template, fieldId, target);
+
+                        // A value without a mapped property is ignored; it is not a failure.
+                        if (property != null)
+                        {
+                            var failure = PrepareValue(property, fieldId, item.Value, pendingValues);
+                            if (failure != null)
                             {
-                                // Uses the property type's converter with the invariant culture,
-                                // so "3.5" parses with a dot whatever the machine's locale. Text
-                                // the converter cannot parse throws out of MapValues.
-                                var value = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString(null, CultureInfo.InvariantCulture, item.Value);
-
-                                property.SetValue(target, value);
+                                failures.Add(failure);
                             }
-
                         }
-
                     }
                 }
+
+                if (failures.Count > 0)
+                {
+                    throw new MapValuesException(failures);
+                }
+
+                // Written in the order of the incoming list, so the last of two values for the
+                // same field wins.
+                pendingValues.ForEach(t => t.Property.SetValue(target, t.Value));
+            }
+        }
+
+        /// <summary>
+        /// Convert one incoming text to its property's type and add the result to the pending list.
+        /// </summary>
+        /// <param name="property">Property that will receive the value</param>
+        /// <param name="fieldId">Incoming field id as text</param>
+        /// <param name="text">Incoming text</param>
+        /// <param name="pendingValues">List that takes the converted value</param>
+        /// <returns>Null on success, otherwise the description of the failure.</returns>
+        private static MapValueFailure PrepareValue(PropertyInfo property, string fieldId, string text, List<PendingValue> pendingValues) {
+            // SetValue would throw for such a property, after other properties had been written.
+            if (!property.CanWrite)
+            {
+                return new MapValueFailure(fieldId, property.Name, text, "cannot be stored because the property has no setter", null);
+            }
+
+            try
+            {
+                // Uses the property type's converter with the invariant culture, so "3.5" parses
+                // with a dot whatever the machine's locale.
+                var value = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString(null, CultureInfo.InvariantCulture, text);
+                pendingValues.Add(new PendingValue() { Property = property, Value = value });
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Converters share no common exception type for bad text, so all are caught. For
+                // a nullable property the underlying type is the one worth naming.
+                var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                return new MapValueFailure(fieldId, property.Name, text, $"cannot be converted to {valueType.Name}", ex);
             }
         }
 
